A SchemaServer can only go through a formatter if the code that owns it wraps it in SchemaServerBinaryContract by hand when writing and unwraps it when reading. That is awkward for an object holding a whole list of servers, and impossible where the owning type cannot be altered. Let callers set up a formatter so that SchemaServer instances found anywhere in an object graph are stored and restored directly, with the same entries and the same version check as the contract. This must be opt-in. The contract, its stored data and its exceptions stay as they are.

The contract does two things at once. It defines how a SchemaServer is stored, as an ObjectVersion entry and a Uri entry, and it is the object that carries those entries through the formatter. The first part is useful to anyone storing a SchemaServer. The second forces every owner to write its own GetObjectData, build a contract, and take Value out again on the way back. ExternalDownloadInfo does exactly that today: it adds a new SchemaServerBinaryContract under the name SchemaServer and reads it back through a cast.

For a single field this is tolerable. For a list or an array, the owner has to build a parallel collection of contracts and convert it back. If the owner is a type that cannot be changed, there is nowhere to put the wrapping. The contract exists because SchemaServer probably does not serialize by itself, so a formatter that meets one directly would most likely refuse it. That should be checked, but the design holds either way, since a registered surrogate is consulted first.

The platform already has the right hook: an ISerializationSurrogate registered in a SurrogateSelector supplies the entries for a type it does not own. I want the contract class to offer that registration, because it is the one place that knows the layout. Making SchemaServer implement ISerializable would reach into another type and tie the model to the storage format, which the separate contract seems meant to avoid. Helper methods that only wrap and unwrap one entry would shorten callers such as ExternalDownloadInfo, but would do nothing for collections or foreign owners.

The danger in a second route is that the two drift apart. The serialization constructor currently reads the entries inline and GetObjectData writes them inline, and a comment reminds the reader that the names must match. If the surrogate had its own copies, a later version bump could reach one and miss the other. So I move the reading into ReadEntries and the writing into WriteEntries, both static and private, and have the contract and the surrogate call them. The comment about matching names then points at ReadEntries, and the one on ObjectVersion says that both forms store it.

The contract must behave as before. Take stored data with an ObjectVersion of 7, supposing 7 is above the constant: the constructor today throws a SerializationException reading "Unexpected object version: 7.", and with ReadEntries it throws the same exception with the same text, now for surrogate data too. Data with no ObjectVersion entry still fails in GetInt32. On the writing side the order stays ObjectVersion, then Uri, so contract data already saved remains readable.

Now take a graph holding an array of two SchemaServer objects. Today the present lines offer nothing for it; the owner must turn the array into two contracts. After AddSurrogate has been called on the formatter's selector, each element is written with its own ObjectVersion and Uri entries, and reading gives back two SchemaServer objects. The type recorded in the stream is SchemaServer, not the contract, so such data needs the surrogate registered when it is read as well. The two forms share entries but are not interchangeable streams, and an owner that already wraps should keep doing so for its saved data.

Reading has one subtle point. The formatter hands SetObjectData an object allocated without running any constructor. Filling it in would mean setting private state by reflection, so I ignore it and return what ReadEntries builds through the normal SchemaServer constructor, which is also what the contract does. The formatter takes the returned object in place of the blank one.

The registration method takes the selector and a StreamingContext from the caller. I considered fixing the context to all states, but a selector also compares the context object, and a caller with its own context would then silently miss the surrogate. A null selector gets an ArgumentNullException, and registering twice for the same type and context is left to the selector, which rejects it. The selector matches the exact type, so a subclass of SchemaServer, if there is one, is not picked up; that seems right, as the entries hold only the Uri. The surrogate's GetObjectData carries the same SecurityPermission demand as the contract's.

Tests should pin a round trip of an array of SchemaServer through a formatter with the surrogate registered, comparing each Uri. They should also check that contract data keeps exactly its two entries, that a version above ObjectVersion is refused with the same message by both routes, and that a wrapped contract still round-trips when the surrogate is registered on the same formatter.

@@ -8,11 +8,15 @@
     /// <summary>
     /// バイナリコントラクトベースとなるスキーマサーバのクラスを表します。
     /// </summary>
+    /// <remarks>
+    /// <see cref="AddSurrogate"/> で登録したサロゲートも、このクラスと同じエントリを読み書きします。
+    /// </remarks>
     [Serializable()]
     public class SchemaServerBinaryContract : ISerializable
     {
         /// <summary>
-        /// Stored with the data. Data of this version or lower is read; a higher version throws
+        /// Stored with the data, in the same way by the contract and by the surrogate.
+        /// Data of this version or lower is read; a higher version throws
         /// SerializationException. Raise it when the stored entries change, and keep reading the
         /// older layouts.
         /// </summary>
@@ -51,11 +55,17 @@
         /// <param name="context">逆シリアル化中に使用して目的のオブジェクトを取得できる StreamingContext オブジェクト。</param>
         protected SchemaServerBinaryContract(SerializationInfo info, StreamingContext context)
         {
+            Value = ReadEntries(info);
+        }
+
+        // Shared by the serialization constructor and the surrogate.
+        static SchemaServer ReadEntries(SerializationInfo info)
+        {
             // GetInt32 throws SerializationException when the entry is absent, so data without a
             // version is refused.
             var version = info.GetInt32("ObjectVersion");
             if (version > ObjectVersion) { throw new SerializationException(String.Format(CultureInfo.InvariantCulture, "Unexpected object version: {0}.", version)); }
-            Value = new SchemaServer((Uri)info.GetValue("Uri", typeof(Uri)));
+            return new SchemaServer((Uri)info.GetValue("Uri", typeof(Uri)));
         }
 
         /// <summary>
@@ -66,9 +76,42 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Entry names must match those read in the serialization constructor.
+            WriteEntries(info, Value);
+        }
+
+        // Shared by GetObjectData and the surrogate.
+        static void WriteEntries(SerializationInfo info, SchemaServer value)
+        {
+            // Entry names must match those read in ReadEntries.
             info.AddValue("ObjectVersion", ObjectVersion);
-            info.AddValue("Uri", Value.Uri);
+            info.AddValue("Uri", value.Uri);
+        }
+
+        /// <summary>
+        /// <see cref="SchemaServer"/> を直接シリアル化できるように、サロゲートをセレクタに登録します。
+        /// </summary>
+        /// <param name="selector">登録先の SurrogateSelector オブジェクト。</param>
+        /// <param name="context">サロゲートを適用する StreamingContext。</param>
+        public static void AddSurrogate(SurrogateSelector selector, StreamingContext context)
+        {
+            if (selector == null) { throw new ArgumentNullException("selector"); }
+            selector.AddSurrogate(typeof(SchemaServer), context, new Surrogate());
+        }
+
+        class Surrogate : ISerializationSurrogate
+        {
+            [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+            {
+                WriteEntries(info, (SchemaServer)obj);
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+            {
+                // obj was allocated without running a constructor. The formatter uses the
+                // returned instance in its place.
+                return ReadEntries(info);
+            }
         }
     }
 }
